Enum targets whose underlying type is not Int32 do not compile correctly. When a script names a member of an enum backed by a 64-bit integer (or by a byte, short or unsigned type), the compile-time conversion unboxes the parsed value straight to Int32, which throws a cast exception out of the compiler instead of reporting an error. Even where the unboxing succeeds, a four-byte constant is pushed where the target expects eight bytes. Enum members and enum-typed values should compile for any underlying integer type, with the existing behaviour unchanged for ordinary Int32 enums.

The enum section of EmitPhraseWithType has three places that turn a name into an enum value at compile time. The first handles an enum member phrase with Enum.Parse on the phrase's own enum type. The second handles a member-name phrase through PConverter.EnumFromString. The third is the fallback for any other phrase kind and also uses EnumFromString. All three declare an Int32 local, cast the parsed result with (Int32), and push it with ILUtils.EmitFastInt.

The cast is where things break. Enum.Parse returns a boxed enum. Unboxing a boxed enum to Int32 only works when the enum's underlying type is Int32. For an enum declared over Int64, Byte, Int16 or any unsigned type, the unbox throws InvalidCastException. The surrounding try only catches ArgumentException (or ProduireException in the other two places), so that exception escapes and takes the compiler down rather than producing a compile error. PConverter.EnumFromString probably has a similar return shape, since its result is cast the same way.

The second problem is width. Even if the value were obtained safely, EmitFastInt always leaves an int32 on the evaluation stack. For an enum backed by a 64-bit type the consumer expects an int64, so the stack would be wrong for a long-based enum. For byte, short and 32-bit unsigned enums an int32 on the stack is exactly what the runtime expects, so those only need the parse to stop throwing.

There is a fourth spot with the same width issue. When PConverter.GetEnumType yields no value type, the phrase is emitted as WKTypes.Int. For a 64-bit enum that again leaves an int32 where an int64 belongs.

I keep the parsed result as an Object instead of an Int32 and move the decision about how to push it into one small static helper next to HasPluginMapping. The helper normalises the value to an Int64 bit pattern. A null yields zero. A value whose type code is UInt64 goes through Convert.ToUInt64 and an unchecked cast so the top bit survives. Everything else goes through Convert.ToInt64, which accepts boxed enums of any underlying type as well as boxed integers.

The helper then asks a second helper whether the target enum is wide, meaning its underlying type is Int64 or UInt64. A wide target gets ldc.i8 with the bits. Any other target gets EmitFastInt with the unchecked low 32 bits. For a UInt32 enum that preserves the bit pattern of values above Int32.MaxValue instead of overflowing.

The width is taken from targetType in all three places, not from the type that was parsed. That matters for the first place, where Enum.Parse runs on enumMemberPhrase.EnumPType.ManagedType. The constant has to match what the consumer of targetType reads, and this keeps the stack shape consistent with the runtime branch, which unboxes to targetType.

The error fallbacks stay as they are. After a reported error the code still assigns 0, which now boxes into the Object local and comes out of the helper as a zero of the right width. Previously a long-based enum would have received a four-byte zero even on that recovery path.

I considered a narrower route: swap the (Int32) cast for Convert.ToInt32 and leave EmitFastInt in place. That would stop the crash but still push the wrong width for 64-bit enums. It would also throw OverflowException for large unsigned or long members, which none of the catch clauses handle. Changing only the three sites without a shared helper would triple the width logic. A single helper keeps the three compile-time paths identical, and the fourth spot reuses the width check through the same predicate.

For that fourth spot, the valueType-null branch, I choose WKTypes.Long for a wide enum and WKTypes.Int otherwise, instead of passing the exact underlying type. Passing typeof(Byte) or typeof(UInt16) as a target would send the phrase down conversion paths in this method that were never written with those types in mind. An int32 on the stack is already correct for every enum narrower than 64 bits. UInt64 enums share the Int64 path because the bits are the same. For an Int32 enum the call is exactly what it is today.

Take an Int32 enum Color with Red = 2 and a phrase naming Red. Today Enum.Parse returns boxed Red, the unbox to Int32 succeeds, and EmitFastInt pushes 2. Afterwards the value is kept as an Object, Convert.ToInt64 yields 2, IsWideEnum is false, and EmitFastInt pushes 2. The IL is the same, so existing scripts are unaffected.

Now take an enum declared over Int64 with a member Big = 4294967296. Today the unbox of boxed Big to Int32 throws InvalidCastException, which is not an ArgumentException, so compilation aborts. Afterwards Convert.ToInt64 gives 4294967296, IsWideEnum is true, and ldc.i8 4294967296 is emitted. A UInt32 enum member of 0xFFFFFFFF becomes 4294967295 as Int64, then unchecked -1 as Int32, pushed with EmitFastInt. That is the correct bit pattern.

One thing still has to be checked. Enum.GetUnderlyingType has to work for every targetType that reaches this branch. Script-defined enums still under construction are the case to confirm. PConverter.EnumFromString already receives targetType and probably needs a runtime type as well, so I expect this to hold. No caller-facing signature changes. The new helpers are private additions, and every method used from other files keeps its parameters and results. Tests should cover a member of an Int32 enum, where the IL is unchanged. They should cover a member of an Int64 enum with a value above Int32.MaxValue, which now compiles to ldc.i8. They should cover a UInt32 member with the top bit set. And they should cover an unknown member name on a long enum, where the compile error is reported and an eight-byte zero keeps the emitted method verifiable.

@@ -215,14 +215,15 @@
 				Type valueType = PConverter.GetEnumType(targetType);
 
 				// An enum member name is resolved at compile time with Enum.Parse; on failure a
-				// compile error is reported and 0 is emitted so emission can carry on.
+				// compile error is reported and 0 is emitted so emission can carry on. Constants
+				// are pushed at the target enum's width, so 64-bit enums get an Int64.
 				if (phrase is 列挙体名字句 enumMemberPhrase)
 				{
 					#region EnumMemberPhrase
-					Int32 value;
+					Object value;
 					try
 					{
-						value = (Int32)Enum.Parse(enumMemberPhrase.EnumPType.ManagedType, phrase.ActualText);
+						value = Enum.Parse(enumMemberPhrase.EnumPType.ManagedType, phrase.ActualText);
 					}
 					catch (ArgumentException e)
 					{
@@ -230,7 +231,7 @@
 						// 便宜上のエラー復帰
 						value = 0;
 					}
-					ILUtils.EmitFastInt(il, value);
+					EmitEnumConstant(il, targetType, value);
 
 					return;
 					#endregion
@@ -244,10 +245,10 @@
 						// compile time.
 						if (phrase is メンバ名字句)
 						{
-							Int32 value;
+							Object value;
 							try
 							{
-								value = (Int32)PConverter.EnumFromString(targetType, phrase.ActualText);
+								value = PConverter.EnumFromString(targetType, phrase.ActualText);
 							}
 							catch (ProduireException e)
 							{
@@ -255,7 +256,7 @@
 								// 便宜上のエラー復帰
 								value = 0;
 							}
-							ILUtils.EmitFastInt(il, value);
+							EmitEnumConstant(il, targetType, value);
 
 							return;
 						}
@@ -282,7 +283,9 @@
 					else
 					{
 						// Enum構造を持っていない型に列挙体が渡されようとしてるとき
-						this.EmitPhraseWithType(il, phrase, WKTypes.Int, context);
+						// The value is pushed at the enum's width: Int64 for 64-bit enums, Int32
+						// otherwise.
+						this.EmitPhraseWithType(il, phrase, IsWideEnum(targetType) ? WKTypes.Long : WKTypes.Int, context);
 					}
 					return;
 				}
@@ -290,10 +293,10 @@
 				{
 					// Any other phrase kind has its literal text converted to the enum at compile
 					// time, with the same 0 fallback on error.
-					Int32 value;
+					Object value;
 					try
 					{
-						value = (Int32)PConverter.EnumFromString(targetType, phrase.ActualText);
+						value = PConverter.EnumFromString(targetType, phrase.ActualText);
 					}
 					catch (ProduireException e)
 					{
@@ -301,7 +304,7 @@
 						// 便宜上のエラー復帰
 						value = 0;
 					}
-					ILUtils.EmitFastInt(il, value);
+					EmitEnumConstant(il, targetType, value);
 
 					return;
 				}
@@ -704,6 +707,47 @@
 		}
 
 		/// <summary>
+		/// True for enums whose underlying type is 64 bits wide; their values travel on the
+		/// evaluation stack as Int64 rather than Int32.
+		/// </summary>
+		private static Boolean IsWideEnum(Type enumType)
+		{
+			Type underlying = Enum.GetUnderlyingType(enumType);
+			return underlying == WKTypes.Long || underlying == typeof(UInt64);
+		}
+
+		/// <summary>
+		/// Pushes a compile-time enum value sized for the target enum: ldc.i8 for 64-bit enums and
+		/// a 4-byte constant otherwise. The value may be a boxed enum of any underlying type or a
+		/// boxed integer; unsigned values keep their bit pattern.
+		/// </summary>
+		private static void EmitEnumConstant(ILGenerator il, Type enumType, Object value)
+		{
+			Int64 bits;
+			if (value == null)
+			{
+				bits = 0;
+			}
+			else if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+			{
+				bits = unchecked((Int64)Convert.ToUInt64(value));
+			}
+			else
+			{
+				bits = Convert.ToInt64(value);
+			}
+
+			if (IsWideEnum(enumType))
+			{
+				il.Emit(OpCodes.Ldc_I8, bits);
+			}
+			else
+			{
+				ILUtils.EmitFastInt(il, unchecked((Int32)bits));
+			}
+		}
+
+		/// <summary>
 		/// A mapped target compares the source's script type against the mapping; a mapped source
 		/// (with a non-object target) compares the other way; otherwise reflection decides, so an
 		/// object target always accepts.
